The painting code of the tab group panel measures the same client area in three different ways. It uses a local rectangle in some places, re-reads `ClientRectangle` in others, and uses the control's outer `Width`/`Height` for the background fill. The strip height 18 is written twice as a bare number. Make the painting use one consistent client rectangle and one named strip height, with the output unchanged.

OnPaint opens by storing `this.ClientRectangle` in `r`. It then uses `r` only for the caption strip's left edge. The rest of the caption rectangle comes from `this.ClientRectangle.Bottom` and `this.ClientRectangle.Width`. The background fill does not use the client rectangle at all: it covers `0, 0, this.Width, this.Height`. The right-border brush and its line read `this.ClientRectangle` again, five more times. The height 18 appears twice in the strip's constructor, once for the offset from the bottom and once for the height. Changing the strip height means finding both, and anyone reading the method has to check that the various area sources really agree.

The fix is to let `r` be the one source of geometry. It drives the strip rectangle, the background fill, the gradient brush for the right border, and the border line itself. The strip height becomes a private constant, `CaptionHeight`, declared next to the other definitions. I keep it private and constant rather than turning it into a property. A public setting would be a new feature, not a simplification, and no caller needs it today. I considered folding the repeated "store and Invalidate" setters into a helper too, but each setter is a single line and leaves little to gain.

The only substantive question is whether the background fill stays identical. For the default Panel with no border, `Width`×`Height` equals the client size, so `r` covers exactly the same pixels. Take a 200×90 control: today the strip is (0, 72, 200, 18) and the fill is 200×90, and both stay the same. With a border style the client area is smaller than the outer size, for example 198×88 inside 200×90. The paint graphics are clipped to the client area, so filling 200×90 and filling `r` paint the same pixels.

The strip rectangle for a client height of 100 still starts at y 82 and is 18 high. The existing comment stays true, and I only make it refer to the constant. The right border still sits at `r.Right - 1` and runs from `r.Top` to `r.Bottom`, as before. The gradient angles, the dotted pen and the text drawing are untouched. Font creation also keeps its position before the empty-caption check, so a non-positive `TextSize` fails exactly as the constructor comment describes.

Nothing outside OnPaint changes. The public properties keep their names and behaviour, so creating the group, setting `CaptionText`, or sizing it to 200×90 works as before. A test can pin this down by rendering a 200×90 group to a bitmap with a known caption. It should check that the pixel at the bottom strip's top row is the dark border colour or the gradient, that column 199 holds the border colour, and that the body above y 72 is `BackColor`. Those values should be the same before and after.

@@ -21,6 +21,8 @@
         System.Drawing.Color gradColor2;
         int textSize;      
         string captionText;
+        // Height in pixels of the caption strip along the bottom of the client area.
+        const int CaptionHeight = 18;
         public QsTabGroup()
         {
             backColor = System.Drawing.Color.FromArgb(94, 94, 94);
@@ -90,14 +92,14 @@
         {
             base.OnPaint(e);
             System.Drawing.Graphics g = e.Graphics;
+            // All geometry below is taken from the client rectangle; painting is clipped to it.
             System.Drawing.Rectangle r = this.ClientRectangle;
             // The strip is anchored to the bottom: with a client height of 100 it starts at y 82
-            // and is 18 high. A control shorter than 18 pixels gets a strip starting above the
-            // top.
-            System.Drawing.Rectangle rCap = new System.Drawing.Rectangle(r.Left, this.ClientRectangle.Bottom - 18, this.ClientRectangle.Width , 18);
+            // and is CaptionHeight (18) high. A control shorter than that gets a strip starting
+            // above the top.
+            System.Drawing.Rectangle rCap = new System.Drawing.Rectangle(r.Left, r.Bottom - CaptionHeight, r.Width, CaptionHeight);
             using (System.Drawing.Brush brBack = new System.Drawing.SolidBrush(BackColor))
-                g.FillRectangle(brBack, 0, 0, this.Width, this.Height);
-                        
+                g.FillRectangle(brBack, r);
 
             // An angle just over 90 degrees runs the gradient top to bottom across the strip,
             // GradColor1 at the top.
@@ -111,12 +113,12 @@
                 g.DrawLine(p, rCap.Left, rCap.Top, rCap.Right, rCap.Top);
             } 
             //right
-            using (LinearGradientBrush b2 = new LinearGradientBrush(this.ClientRectangle, BorderColorLight, BorderColorDark, 90.1F, false))
+            using (LinearGradientBrush b2 = new LinearGradientBrush(r, BorderColorLight, BorderColorDark, 90.1F, false))
             using (System.Drawing.Pen p2 = new System.Drawing.Pen(b2, 1))
             {
                 // Right is one past the last column, so subtracting 1 puts the line on the last
                 // visible pixel column.
-                g.DrawLine(p2, this.ClientRectangle.Right - 1, this.ClientRectangle.Top, this.ClientRectangle.Right - 1, this.ClientRectangle.Bottom);
+                g.DrawLine(p2, r.Right - 1, r.Top, r.Right - 1, r.Bottom);
                 
             }
             using (System.Drawing.Brush brFore = new System.Drawing.SolidBrush(ForeColor))
